The discount screen tests only ever register a single product ("Apple" in "Food") and only ever create a single discount. So nothing checks that a discount restricted to several products keeps all of them, including after it is reopened and saved. Nothing checks either that, with two discounts listed, clicking one row edits that discount and leaves the other alone. The test base should be able to register a catalog with several named products. The discount tests should cover a multi-product restriction and editing one of two listed discounts, without changing what the existing tests check.

The shared base class offers one way to get data onto the bus: AddApple. It creates a fresh catalog ID and a fresh product ID, sends AddProductCatalog for "Food" and AddProduct for "Apple", and returns the product ID. Every discount test calls it at most once, so the product list on the discount screen only ever holds one option. The first discount test ends up asserting that the product restriction holds exactly that one product, through Assert.Single on DiscountProductRestriction.Products.

That leaves two gaps in what the screen tests exercise. First, the restriction is a list of products, yet no test selects more than one option. A discount that silently keeps only the last clicked product would pass every test. So would one that drops a product on reopen-and-apply. Second, the Stored property reads through Assert.Single on EnabledDiscounts, so every discount test works with exactly one discount. Row takes the first clickable node containing the text, but it is never asked to choose between two rows. Nothing shows that editing one entry leaves another untouched.

The base helper needs to register several products. I generalise AddApple rather than adding a second, unrelated helper. The new helper takes a catalog name and any number of product names. It creates one catalog ID, sends one AddProductCatalog with that name, then sends one AddProduct per name under that catalog. It returns the product IDs as an array, in the order the names were given. AddApple becomes a one-line call to it with "Food" and "Apple", taking element zero. Existing tests get exactly what they got before: one catalog named "Food", one product named "Apple", and the returned product ID. The payload stays the same as in the present AddApple: a ProductInfo with the name, null, an empty collection, two defaults and false.

I keep products in one catalog per call rather than taking catalog/product pairs. A discount restricted to two products of one catalog is the interesting case for the product restriction. Tests that want two catalogs can call the helper twice. I also avoid naming the method AddProduct. The command type of that name is constructed inside the helper, and a same-named method would make that line confusing to read even though it would still compile. The IDs are created inside a Select that is forced by ToArray, so the sends happen in name order before the method returns.

On the discount screen side, Stored stays as it is, because its single-entry check is deliberately part of the existing assertions. For the multi-discount test I add a lookup by title that uses Assert.Single with a predicate over EnabledDiscounts, comparing (string?)d.Info.Title to the wanted title the same way the existing code casts Title. It fails if no discount or two discounts carry the title, which is the strictness the existing reads already have. I also add a small reader that casts Discountable to DiscountProductRestriction and projects the ProductID of each entry. Both new tests compare product sets with it.

The first new test registers "Apple" and "Pear" in a "Fruit" catalog. It opens the add form and types a title, a reduction of 10 and an end date of 2099-01-31, because the first existing test also types these, among other fields, before saving. It clicks the "Products" tab, clicks both options and applies. I click the tab explicitly because the theory shows a Products tab exists, and I do not want to rely on it being the default. Today such a test cannot even be written with the helpers at hand. With the change, AddProducts("Fruit", "Apple", "Pear") yields two IDs, and after Apply the restriction is expected to hold exactly those two. The test then reopens the row, applies without touching anything, and checks the set again. That pins down that the editor loads all selected products back and does not collapse them to one.

For the comparison I avoid relying on the order the projection keeps. Nothing in this file says the restriction preserves click order. I assert that the count is 2 and that each registered ID is contained, using Assert.Equal and Assert.All with Assert.Contains. A HashSet equality through Assert.Equal would compare in enumeration order on some xUnit versions, so I leave it out.

The second new test registers the same two products and adds two discounts through a small private helper. The helper clicks "Add discount", types the given title, a reduction and an end date, selects the "Products" tab and the given product option, then applies. It creates "Apple deal" for Apple and "Pear deal" for Pear. The test checks that two discounts are enabled. It clicks the "Pear deal" row and verifies the Title input shows "Pear deal", so Row really opened that entry. It then retypes the title to "Pear week" and applies. The existing modification test already shows that Type replaces a field's value rather than appending. Afterwards there must still be exactly two enabled discounts. "Pear week" must be restricted to the second ID alone and "Apple deal" to the first ID alone. That catches an edit that adds a third entry, edits the wrong one, or mixes up their restrictions.

One edge case is Row's first-match behaviour. "Apple deal" and "Pear deal" are distinct texts, and if Find matches whole text, neither is a prefix problem. If Find matched substrings, "Apple" could also hit a row. That is why the test looks rows up by their full discount titles rather than product names. Whether rows render the product names at all is probably not relevant for these lookups.

The existing theory about blocked saving still calls AddApple once, and its third row still opens the Products tab with nothing selected. Its behaviour is unchanged because AddApple sends the same two commands. The file's opening comment describes the base class as adding a helper that registers one catalog and one product. That becomes inaccurate, so I reword it to say the helpers register a catalog with one or several products. AddApple's own summary stays true and remains, now above a shorter body, with the longer description moved to the new helper.

No existing assertion is dropped or loosened. ModificationTests and ExpirationDateTests inherit the new helper but do not need it. They keep calling nothing or AddApple exactly as before, so their expectations do not move.

@@ -2,8 +2,8 @@
  * Drives the discount, price-modification and expiration-rule screens by finding nodes in their
  * rendered trees by text and kind, clicking and typing into them, then checks what the projections
  * hold. Every step calls View() or Render() again, so each lookup sees the state the previous
- * action left. The shared base class adds a row finder and a helper that registers one catalog and
- * one product over the application bus. The expiration tests also compute dates straight from rule
+ * action left. The shared base class adds a row finder and helpers that register a catalog with one
+ * or several products over the application bus. The expiration tests also compute dates straight from rule
  * definitions, where each step starts from the date the step before produced.
  */
 using System.Globalization;
@@ -32,12 +32,23 @@
     /// Registers a catalog named "Food" and a product named "Apple" under fresh IDs, and returns
     /// the product ID. The tests later pick these names from the "Apple" and "Food" options.
     /// </summary>
-    protected static AggregateID<Product> AddApple()
-    {
-        var (c, p) = (AggregateID<ProductCatalog>.Create(), AggregateID<Product>.Create());
-        Application.Bus.Send(new AddProductCatalog(c, new("Food", default, default)));
-        Application.Bus.Send(new AddProduct(c, p, new() { ProductInfo = new("Apple", null, [], default, default, false) }));
-        return p;
+    protected static AggregateID<Product> AddApple() => AddProducts("Food", "Apple")[0];
+
+    /// <summary>
+    /// Registers one catalog under the given name and one product per given name in it, all under
+    /// fresh IDs, and returns the product IDs in the order the names were passed. Products meant
+    /// for different catalogs need one call per catalog.
+    /// </summary>
+    protected static AggregateID<Product>[] AddProducts(string catalog, params string[] names)
+    {
+        var c = AggregateID<ProductCatalog>.Create();
+        Application.Bus.Send(new AddProductCatalog(c, new(catalog, default, default)));
+        return names.Select(name =>
+        {
+            var p = AggregateID<Product>.Create();
+            Application.Bus.Send(new AddProduct(c, p, new() { ProductInfo = new(name, null, [], default, default, false) }));
+            return p;
+        }).ToArray();
     }
 }
 
@@ -54,6 +65,25 @@
     /// also checks that an edit replaced the discount rather than adding a second one.
     /// </summary>
     private static DiscountInfo Stored => Assert.Single(DiscountProjection.Instance.EnabledDiscounts).Info;
+    /// <summary>
+    /// Picks the one enabled discount with the given title; fails when none or several carry it.
+    /// </summary>
+    private static DiscountInfo Titled(string title) => Assert.Single(DiscountProjection.Instance.EnabledDiscounts, d => (string?)d.Info.Title == title).Info;
+    private static AggregateID<Product>[] StoredProducts(DiscountInfo info) => ((DiscountProductRestriction)info.Discountable).Products.Select(p => p.ProductID).ToArray();
+
+    /// <summary>
+    /// Adds a discount restricted to the single product option with the given name.
+    /// </summary>
+    private void AddDiscount(string title, string product)
+    {
+        Get(View(), "Add discount").Click();
+        Get(View(), "Title", "input").Type(title);
+        Get(View(), "Reduction", "input").Type("10");
+        Get(View(), "End", "input").Type("2099-01-31");
+        Get(View(), "Products", "text").Click();
+        Get(View(), product, "option").Click();
+        Get(View(), "Apply", "button").Click();
+    }
 
     [Fact]
     public void ADiscountIsAddedListedEditedAndClosed()
@@ -99,6 +129,32 @@
     }
 
     /// <summary>
+    /// Both products of one catalog are selected; both are expected in the restriction, also after
+    /// the discount is reopened and applied unchanged. Order is not checked.
+    /// </summary>
+    [Fact]
+    public void ADiscountRestrictedToTwoProductsKeepsBoth()
+    {
+        var ids = AddProducts("Fruit", "Apple", "Pear");
+        Get(View(), "Add discount").Click();
+        Get(View(), "Title", "input").Type("Orchard");
+        Get(View(), "Reduction", "input").Type("10");
+        Get(View(), "End", "input").Type("2099-01-31");
+        Get(View(), "Products", "text").Click();
+        Get(View(), "Apple", "option").Click();
+        Get(View(), "Pear", "option").Click();
+        Get(View(), "Apply", "button").Click();
+
+        Assert.Equal(2, StoredProducts(Stored).Length);
+        Assert.All(ids, id => Assert.Contains(id, StoredProducts(Stored)));
+
+        Row(View(), "Orchard").Click();
+        Get(View(), "Apply", "button").Click();
+        Assert.Equal(2, StoredProducts(Stored).Length);
+        Assert.All(ids, id => Assert.Contains(id, StoredProducts(Stored)));
+    }
+
+    /// <summary>
     /// Each row breaks a single rule. Row one has an empty title. Row two ends one day before the
     /// 2024-05-10 start. Row three opens the Products tab but selects no product. Rows one and
     /// three reuse the start date as the end date, so their date pairs differ from row two's by
@@ -118,6 +174,25 @@
         Get(View(), tab, "text").Click();
 
         Assert.True(Get(View(), "Apply", "button").Disabled);
+    }
+
+    [Fact]
+    public void EachRowOpensItsOwnDiscountAndEditsLeaveTheOtherAlone()
+    {
+        var ids = AddProducts("Fruit", "Apple", "Pear");
+        AddDiscount("Apple deal", "Apple");
+        AddDiscount("Pear deal", "Pear");
+        Assert.Equal(2, DiscountProjection.Instance.EnabledDiscounts.Count());
+
+        // The rows are looked up by their full titles, so each click opens its own discount.
+        Row(View(), "Pear deal").Click();
+        Assert.Equal("Pear deal", Get(View(), "Title", "input").Value);
+        Get(View(), "Title", "input").Type("Pear week");
+        Get(View(), "Apply", "button").Click();
+
+        Assert.Equal(2, DiscountProjection.Instance.EnabledDiscounts.Count());
+        Assert.Equal(ids[1], Assert.Single(StoredProducts(Titled("Pear week"))));
+        Assert.Equal(ids[0], Assert.Single(StoredProducts(Titled("Apple deal"))));
     }
 }
 
